The callback given to a view update in SubsceneManager is unreliable. The combined enable/disable actions invoke it twice. A timed FADE hands it to both the fade-in and the fade-out, and a FADE without a time calls it while the panels are still fully opaque. SHOW and FADE never call it when there are no names or no panels to act on.

Callers should be able to treat the callback as a completion signal. It should run exactly once per update: after both groups have switched, once a FADE has faded out, and also when there was nothing to animate. SHOW with panels should keep its present timing.

A caller passes a callback to learn that a view update is finished, but today the number of calls depends on the action type and on the data. The combined actions do their work in two passes and hand the same callback to both, and the comment there admits that it is invoked twice. In doShowFadeViewAction the callback goes to the fade-in tween even when the action is FADE, and then to the fade-out tween as well. Nothing ties it to the end of the whole operation.

The opposite failure is in the same method. The callback is only handed on inside the panels.Count > 0 branch, so a subscene without panels never signals, although its hooks still run. An empty name list skips the whole body, so it never signals either. Code that waits on the callback to continue would simply stop there, which is probably harder to notice than a double call.

For the combined actions I pass null to the first pass and the callback to the second. With A, B and C registered, ENABLE_OTHERWISE_DISABLE on B and a callback that increments a counter leaves the counter at 2 today, and the first increment comes before A and C have been disabled. With the new lines the counter ends at 1, and the increment comes after the second pass. The mirrored pair, where the listed names get the opposite action, needs the same treatment. Passing null is safe as long as the enable/disable helper tolerates it, which it has to already because the callback is optional.

For FADE I need to tell the two halves apart. I introduce a local showCallback that holds the callback for SHOW and null for FADE, and the show half uses only that. The fade-out half keeps using callback itself. I considered calling the callback once at the very end of the outer coroutine instead, which would be shorter. But for SHOW that would move it behind the after-show hooks, while today it is given to the tween and so belongs to the moment the alpha reaches 1. Nobody asks for that shift, so I leave SHOW with panels alone.

The untimed FADE changes in timing rather than in count. Today a FADE with a null time on one panel sets alpha to 1, calls the callback, and later drops alpha to 0 with no call, so the callback sees a panel at alpha 1. With the new lines it is called once, after alpha is set to 0 and just before the panels are deactivated. That matches the timed path, where the fade-out tween holds the callback and deactivation also comes afterwards. A caller that relied on the early call would notice this, but for a completion signal the early call is the wrong one.

When there are no panels, each half gets a branch that calls the callback directly. In the show half it goes through showCallback, so a FADE without panels skips it there and calls once in the hide half. For example, a SHOW on a single unregistered name collects no panels and gives 0 calls today; with the new lines it gives 1. An empty name list gives 1 as well, with nothing else happening, and the summary comment has to say so.

Existing callers are unaffected where they pass no callback: the new-version popup fades its root that way, and the tests enable, show and disable subscenes without one. Every new direct call is guarded against null, so those paths do nothing extra. One thing still has to be checked: that AlphaTween.Play calls its callback once per call and not once per panel, since I keep relying on it for timed updates.

A test should count calls for each combined action, and for SHOW and FADE with a time, with a null time, without panels and with no names, expecting 1 each time. For the untimed FADE it should also record the panel's alpha inside the callback and expect 0. For a combined action it should check inside the callback that both groups have already switched.

@@ -118,8 +118,9 @@
 		else if (actionType == SubsceneViewActionType.ENABLE_OTHERWISE_DISABLE ||
 				 actionType == SubsceneViewActionType.DISABLE_OTHERWISE_ENABLE)
 		{
-			// Two passes, so a given callback is invoked twice.
-			doEnableDisableViewAction(actionType == SubsceneViewActionType.ENABLE_OTHERWISE_DISABLE ? SubsceneViewActionType.ENABLE : SubsceneViewActionType.DISABLE, callback, subscenes);
+			// Two passes; only the second gets the callback, so it is invoked once, after both
+			// groups have switched.
+			doEnableDisableViewAction(actionType == SubsceneViewActionType.ENABLE_OTHERWISE_DISABLE ? SubsceneViewActionType.ENABLE : SubsceneViewActionType.DISABLE, null, subscenes);
 			doEnableDisableViewAction(actionType == SubsceneViewActionType.ENABLE_OTHERWISE_DISABLE ? SubsceneViewActionType.DISABLE : SubsceneViewActionType.ENABLE, callback, getExceptScenes(subscenes));
 		}
 		else if (actionType == SubsceneViewActionType.ENABLE_ALL_EXCEPT_OTHERWISE_DISABLE ||
@@ -127,7 +128,8 @@
 		{
 			// Here the listed names get the opposite: ENABLE_ALL_EXCEPT_OTHERWISE_DISABLE on B
 			// disables B and enables A and C.
-			doEnableDisableViewAction(actionType == SubsceneViewActionType.ENABLE_ALL_EXCEPT_OTHERWISE_DISABLE ? SubsceneViewActionType.DISABLE : SubsceneViewActionType.ENABLE, callback, subscenes);
+			// As above, the callback goes to the second pass only.
+			doEnableDisableViewAction(actionType == SubsceneViewActionType.ENABLE_ALL_EXCEPT_OTHERWISE_DISABLE ? SubsceneViewActionType.DISABLE : SubsceneViewActionType.ENABLE, null, subscenes);
 			doEnableDisableViewAction(actionType == SubsceneViewActionType.ENABLE_ALL_EXCEPT_OTHERWISE_DISABLE ? SubsceneViewActionType.ENABLE : SubsceneViewActionType.DISABLE, callback, getExceptScenes(subscenes));
 		}
 		
@@ -137,11 +139,17 @@
 	}
 
 	/// <summary>
-	/// An empty name list does nothing, and the callback is not invoked.
+	/// The callback is invoked once: for SHOW when the panels are shown, for FADE when they have
+	/// faded out. An empty name list does nothing but invoke the callback.
 	/// </summary>
 	private IEnumerator doShowFadeViewAction(SubsceneViewActionType actionType, float? time, Callback callback, params string[] subscenesNames)
 	{
-		if (subscenesNames.Length > 0)
+		if (subscenesNames.Length == 0)
+		{
+			if (callback != null)
+				callback.Invoke();
+		}
+		else
 		{
 			// FADE marks the subscenes inactive from the start, since they end hidden.
 			setSubscenesActiveState(actionType == SubsceneViewActionType.SHOW, subscenesNames);
@@ -159,16 +167,18 @@
 			foreach (GameObject panel in panels)
 				panel.SetActive(true);
 
-			// With no panels the callback is never invoked, though the hooks still run.
+			// FADE goes on to the hide half, so its callback is left for that half.
+			Callback showCallback = actionType == SubsceneViewActionType.SHOW ? callback : null;
+
 			if (panels.Count > 0)
 			{
 				// The tween's operation is passed to SyncCode.WaitOperations and yielded on before
 				// the after-show hooks start.
 				if (time != null)
 				{
-					// The callback goes to the tween, and with FADE it is given to both tweens;
-					// when time is null it is called directly instead.
-					yield return Singleton<SyncCode>.Instance.WaitOperations(AlphaTween.Play(panels, 1f, time.Value, EaseType.Linear, TweenEndValueType.To, callback));
+					// The callback goes to the tween; when time is null it is called directly
+					// instead.
+					yield return Singleton<SyncCode>.Instance.WaitOperations(AlphaTween.Play(panels, 1f, time.Value, EaseType.Linear, TweenEndValueType.To, showCallback));
 				}
 				else
 				{
@@ -176,9 +186,14 @@
 					// instead of tweening.
 					foreach (IValueProvider<float> valueProvider in ValueProviderBuilder.Instance.GetProviders<float>(TweenType.Alpha, panels))
 						valueProvider.Value = 1f;
-					if (callback != null)
-						callback.Invoke();
-				}
+					if (showCallback != null)
+						showCallback.Invoke();
+				}
+			}
+			else if (showCallback != null)
+			{
+				// With no panels there is nothing to animate, so the callback is called directly.
+				showCallback.Invoke();
 			}
 
 			foreach (string subsceneName in subscenesNames)
@@ -206,11 +221,17 @@
 					}
 					else
 					{
-						// With a null time alpha drops straight to 0, and unlike the show half no
-						// callback is invoked here.
+						// With a null time alpha drops straight to 0 and the callback is called
+						// directly, as in the show half.
 						foreach (IValueProvider<float> valueProvider in ValueProviderBuilder.Instance.GetProviders<float>(TweenType.Alpha, panels))
 							valueProvider.Value = 0f;
+						if (callback != null)
+							callback.Invoke();
 					}
+				}
+				else if (callback != null)
+				{
+					callback.Invoke();
 				}
 
 				// Deactivated only after the fade to 0, so the fade-out is visible.
